Applying a prism presentation and the dirty state of its pages can drift apart. If activating the presentation or committing the layout transaction fails, the layout is rolled back, but the dirty checker already holds the new description as its baseline, so unapplied settings can pass for applied ones. This control also refreshes the dirty state only when the user switches tabs, so the visible page may be out of date after an apply or after a column, filter or content change. The baseline should follow only a committed apply, and the visible page should be refreshed in all these cases.

SetPresentationToMapLayer starts a layout transaction and then performs four steps in one try block: it initializes the prism presentation from the description, hands the same description to DirtyChecker.SetInitialData, activates the presentation and commits. The catch block calls RollbackTransaction and rethrows. Two of those steps, Activate and CommitTransaction, can still fail after the baseline has been replaced, and nothing in the catch block takes the baseline back.

The rollback belongs to the layout, while the baseline is held by the dirty checker. I infer that the checker takes no part in the layout transaction, because it is called through its own method with the map layer and the description. If that is right, a failed apply leaves the layer with its former presentation and the checker with the new one. This should be confirmed in the checker, but the safer order is correct either way.

Take a layer whose applied description is A, while the user has edited the control to B. Under the present lines Initialize(B) runs, SetInitialData stores B, and suppose Activate then throws. The layout goes back to A, the exception is handled, and the baseline stays at B. The next dirty check probably compares B from the control with B from the checker and reports no pending changes, although the layer still shows A.

With the new order, the same failure happens before the checker is touched. The layout goes back to A and the baseline is still A, so comparing it with B reports a pending change, which is the truth. When nothing fails, the transaction commits B first and SetInitialData then stores B, so the final baseline is the same as it is today.

I considered keeping the order and restoring the old baseline in the catch block. That needs a way to read the current baseline from the checker, and the only call here is SetInitialData, which writes it. It would also add a second recovery step that can fail by itself. Recording the baseline after the commit needs no recovery at all, because a failed apply never reaches that statement.

The baseline call must also sit outside the try block that owns the rollback, not merely after CommitTransaction within it. Otherwise an exception from SetInitialData would trigger RollbackTransaction on a transaction that is already committed. I therefore move the transaction into its own private method, applyInTransaction. If it returns, the layout is committed, and if it throws, the layout has been rolled back. The caller can then record the baseline without thinking about transaction state.

The move has one side effect. Initialize, Activate or the commit may raise events that lead to a dirty check, and such a check now still meets the old baseline, so a page could briefly be marked as changed during a successful apply. For that reason the apply ends with a refresh of the selected tab, after the baseline is in place. Pages that are not selected need nothing, because the tab handler refreshes them when they are shown.

After a failed apply I do not refresh. Neither the baseline nor the user's input has been changed by this method, so the earlier dirty state should still hold. The outer catch block keeps its job: any exception from reading the layer, from the transaction or from recording the baseline goes to GuiTools.HandleUnexpectedException and does not reach the caller.

The second gap has the same effect for the user. UpdateAfterColumnsChanged, UpdateAfterMaplayerFilterChanged and UpdateAfterLayerContentChanged each forward to the inner control and return its result immediately. The inner control may well alter what it would describe in response, for instance when a column it uses goes away. It may refresh itself in some of these cases, which I would still check, but these overrides do not ensure it, and a settings or format page would depend on its own handling.

As an example, suppose the tab with key "Data" is selected and the inner control answers a column change with false. Today the override returns false and requests no dirty check. With the change it stores false, calls UpdateDirtyState on the prism control once, and returns false. The return value tells the caller whether drawing has been taken care of, so it must pass through unaltered, whether it is true or false.

The choice of page already exists in the SelectedTabChanged handler, which branches on the tab key. Copying those branches into the other places would invite differences later, so I move them into updateDirtyStateOfTab, which takes the tab. The handler passes e.Tab and behaves as it does now, including doing nothing for a null tab. The new updateDirtyStateOfSelectedTab passes ultraTabControl1.SelectedTab, so a tab control without a selection is covered by the same null check.

The refresh from the update overrides needs some care. They could conceivably be called before a map layer has been assigned, and a dirty check would then have nothing to compare, so the method returns early when MapLayer is null. An exception from the refresh must not replace the result of the update either. The method therefore catches it and uses the same GuiTools handler as the apply. An extra refresh where the inner control already performed one should be harmless, since it only evaluates the state again.

The public surface does not change. PresentationsControl_v13 creates this control with the parameterless constructor, and that call continues to work as before. The overrides keep their signatures and results, and the transaction keeps its name "TA_MapLayer_SetPresentation". The header comment and the comment on the exception handling describe the old order and the old refresh rule, so both have to be brought up to date with the code.

A test should make Activate throw and check that the layout is rolled back, SetInitialData is not called and the exception reaches only the handler. The same checks belong to a failing CommitTransaction. A successful apply should record the baseline after the commit and then refresh the selected page. For the three update overrides, I would pin down that true and false come back unchanged, that the selected page is refreshed, and that a missing map layer causes no refresh.

@@ -3,8 +3,9 @@
  * v13 presentation base class. Nearly every override forwards to the inner
  * PrismPresentationControl, which holds the map layer and the presentation description.
  * SetPresentationToMapLayer reads that description and applies it to the layer's prism
- * presentation inside a layout transaction, recording it as the dirty-check baseline. Tab switches
- * refresh the dirty state of whichever page becomes visible, and the inner toolbar's legend
+ * presentation inside a layout transaction, recording it as the dirty-check baseline once that
+ * transaction is committed. The dirty state of the visible page is refreshed on tab switches, after
+ * a successful apply and after column, filter or content changes. The inner toolbar's legend
  * settings button opens the legend settings for the inner control's map layer.
  */
 using System;
@@ -175,37 +176,48 @@
         /// </summary>
         public override void SetPresentationToMapLayer()
         {
-            // Two levels of handling: a failure inside the transaction rolls it back and is
-            // rethrown, and every exception, including one from reading the layer or its layout
-            // before the transaction starts, ends in GuiTools.HandleUnexpectedException rather
-            // than reaching the caller.
+            // applyInTransaction rolls back and rethrows when a step of the transaction fails.
+            // Every exception, including one from reading the layer beforehand or from recording
+            // the baseline afterwards, ends in GuiTools.HandleUnexpectedException rather than
+            // reaching the caller.
             try
             {
                 PrismPresentationDescription pd = prismPresentationControl1.PresentationDescription;
                 
                 MapLayer mapLayer = prismPresentationControl1.MapLayer;
-                Layout layout = mapLayer.Map.Layout;
-
-                layout.StartTransaction("TA_MapLayer_SetPresentation");
-                try
-                {
-                    // Order of steps: the prism presentation is initialized from the description,
-                    // the description becomes the dirty checker's baseline for this layer, then
-                    // the presentation is activated and the transaction committed.
-                    mapLayer.Presentations.Prism.Initialize(pd);
-                    DirtyChecker.SetInitialData(mapLayer, pd);
-                    mapLayer.Presentations.Prism.Activate();
-                    layout.CommitTransaction();
-                }
-                catch
-                {
-                    layout.RollbackTransaction();
-                    throw;
-                }
+
+                applyInTransaction(mapLayer, pd);
+
+                // Only a committed description may become the baseline: after a rollback the layer
+                // still has its former presentation, so the settings must remain dirty.
+                DirtyChecker.SetInitialData(mapLayer, pd);
+                updateDirtyStateOfSelectedTab();
             }
             catch (Exception ex)
             {
                 GuiTools.HandleUnexpectedException(this, ex);
+            }
+        }
+
+        /// <summary>
+        /// Initializes and activates the prism presentation of the layer in one layout transaction.
+        /// Returns only after the commit; any failure is rolled back and rethrown.
+        /// </summary>
+        private void applyInTransaction(MapLayer mapLayer, PrismPresentationDescription pd)
+        {
+            Layout layout = mapLayer.Map.Layout;
+
+            layout.StartTransaction("TA_MapLayer_SetPresentation");
+            try
+            {
+                mapLayer.Presentations.Prism.Initialize(pd);
+                mapLayer.Presentations.Prism.Activate();
+                layout.CommitTransaction();
+            }
+            catch
+            {
+                layout.RollbackTransaction();
+                throw;
             }
         }
 
@@ -235,18 +247,24 @@
         {
             // The column and change details are not passed on; the inner control is updated from
             // the layer alone and its result is returned as it is.
-            return prismPresentationControl1.UpdateAfterColumnsChanged(layer);
+            bool ret = prismPresentationControl1.UpdateAfterColumnsChanged(layer);
+            updateDirtyStateOfSelectedTab();
+            return ret;
         }
 
         public override bool UpdateAfterMaplayerFilterChanged(MapLayer mapLayer)
         {
-            return prismPresentationControl1.UpdateAfterMaplayerFilterChanged(mapLayer);
+            bool ret = prismPresentationControl1.UpdateAfterMaplayerFilterChanged(mapLayer);
+            updateDirtyStateOfSelectedTab();
+            return ret;
         }
 
         public override bool UpdateAfterLayerContentChanged(Layer layer)
         {
             // A content change is handled as an object count change on the inner control.
-            return prismPresentationControl1.UpdateAfterLayerObjectCountChanged(layer);
+            bool ret = prismPresentationControl1.UpdateAfterLayerObjectCountChanged(layer);
+            updateDirtyStateOfSelectedTab();
+            return ret;
         }
 
         #endregion
@@ -305,23 +323,47 @@
 
         #region event handler =======================================================
 
-        /// <summary>
-        /// Refreshes the dirty state of the page just shown: the inner prism control for "Data",
-        /// the attached settings control for the settings tab, and the attached format control for
-        /// any other key; a null tab or a missing control does nothing.
-        /// </summary>
         private void handle_ultraTabControl1_SelectedTabChanged(object sender, Infragistics.Win.UltraWinTabControl.SelectedTabChangedEventArgs e)
         {
-            if (e.Tab == null)
+            updateDirtyStateOfTab(e.Tab);
+        }
+
+        /// <summary>
+        /// Refreshes the dirty state of the page that is currently visible. Does nothing without a
+        /// map layer. A failure is handled here, so that it cannot replace the caller's result.
+        /// </summary>
+        private void updateDirtyStateOfSelectedTab()
+        {
+            try
+            {
+                if (prismPresentationControl1.MapLayer == null)
+                    return;
+
+                updateDirtyStateOfTab(ultraTabControl1.SelectedTab);
+            }
+            catch (Exception ex)
+            {
+                GuiTools.HandleUnexpectedException(this, ex);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the dirty state of the page of the given tab: the inner prism control for
+        /// "Data", the attached settings control for the settings tab, and the attached format
+        /// control for any other key; a null tab or a missing control does nothing.
+        /// </summary>
+        private void updateDirtyStateOfTab(Infragistics.Win.UltraWinTabControl.UltraTab tab)
+        {
+            if (tab == null)
                 return;
 
-            if (e.Tab.Key == "Data")
+            if (tab.Key == "Data")
             {
                 prismPresentationControl1.UpdateDirtyState();
                 return;
             }
 
-            if (e.Tab.Key == TAB_KEY_SETTINGS)
+            if (tab.Key == TAB_KEY_SETTINGS)
             {
                 if (_attachedSettingsControl != null)
                     _attachedSettingsControl.UpdateDirtyState();
